When the hero is hit, the vehicles roll on without him for a moment before the run stops. During that stretch any vehicle hit is ignored, so an empty vehicle ploughs into an obstacle without being knocked away, which makes the end of a run look broken. A vehicle that hits something while rolling on should be thrown as in an ordinary crash, only more weakly the longer it has been slowing down, with the weakest push tunable. That hit should end the roll-on there and then. Decor the hero's fall has already thrown must not be thrown again, and ordinary crashes must stay as they are.

A run can end in two ways here. A vehicle hit goes through LeftTrackCrash, RightTrackCrash or MiddleTrackCrash, which push the vehicles and call HardStopMoving straight away. A hit on the hero goes through HeroFall, which throws the decor, calls SoftStopMoving and schedules HardStop after softStopTime. In that second case the vehicles are meant to keep rolling for a while.

All of these paths share one gate. Crash() returns false once isCrashed is set, and every handler returns early on false. HeroFall sets the flag at the moment the roll-on begins, so for the whole of softStopTime the three vehicle handlers do nothing. The vehicles are still moving and can still meet obstacles, but a hit has no consequence at all.

The cause is that one boolean stands for two situations. "The hero has fallen" and "the run has stopped" are different moments separated by softStopTime, and vehicle hits should be refused only after the second. PlayStandAnimation also reads the flag, and there the two moments do mean the same thing: the hero no longer stands up or sits down in either.

So I replace the flag with a three-value phase: riding, rollingOn and stopped. A second boolean beside isCrashed would work too, but it allows a combination that makes no sense, a roll-on without a fall, and each handler would have to test both in the right order. With one phase, HeroFall asks for riding, a vehicle hit asks for anything but stopped, and the stand animation asks for riding. The first enum value is riding, which matches the old default of false.

The three vehicle handlers differ only in which sides are hit, so they become thin calls into one VehicleCrash. The public names stay, because the collision code probably calls them by name. Keeping the phase check, the cancelled timer and the hard stop in one place matters more now than before, since forgetting any of them in one handler would give two hard stops or none in the same run.

That timer is the first edge case. HeroFall has a HardStop invocation pending when a vehicle hit arrives, and the hit calls HardStopMoving itself. Without cancelling the pending call, the node would get a second hard stop with a fresh deathTime a fraction of a second later. VehicleCrash therefore cancels HardStop by name. When the hero is still riding nothing is pending, and the cancel is harmless.

The decor is the second case. HeroFall calls HeroCrash on every decor, whichever side it belongs to, so by the time an empty vehicle hits something its decor has already been thrown. Calling TrackCrash on the same decor would throw it twice. TrackCrash on the controller now takes a flag and leaves the decor alone unless the hero was still riding when the vehicle was hit.

The strength of the push needs thought as well. The vehicles are slowing down throughout the roll-on, and a full trackCrashForce on one that has nearly stopped would look as wrong as no reaction. I scale force and torque from 1 at the moment of the fall down to a tunable minimum at the end of softStopTime. I do not read the real speed from the node, because that would tie this class to how SoftStopMoving slows things. Elapsed time is a fair stand-in.

Take the defaults, softStopTime 1.0 and deathTime 1.5, with an example trackCrashForce of (4, 2, 0). The hero falls at time 0 and the left vehicle hits something at 0.5. Today LeftTrackCrash returns at once, the vehicle is never pushed, and HardStopMoving(1.5) runs at 1.0. With the new phase the scale is halfway between 1 and 0.3, which is 0.65, so the push is (-2.6, 1.3, 0), and HardStopMoving(1.5) runs at 0.5 instead.

For a left hit while the hero is riding, the force today is (-4, 2, 0) with full torque, the left decor is thrown and the hard stop follows. The new path takes a scale of 1, so it passes the same vector and the same torque, throws the same decor and stops in the same way. Later hits on either vehicle or on the hero are refused, because the phase is already stopped before the impact is applied.

A hit on both at nearly the same instant depends on order. If the vehicle reports first, the hero's hit is ignored, as it is now. If the hero reports first, the vehicle hit now counts, with a scale close to 1, and the roll-on ends almost before it starts. That seems right to me: a vehicle that has run into something should not carry on. A softStopTime of 0 is safe too, since InverseLerp returns 0 for an empty range and the scale stays 1.

EndGame needs a small change for the same reason. It cancels the pending HardStop, which today leaves isCrashed true, so nothing more can happen. If the phase stayed at rollingOn, a late contact could start a hard stop for a run that has already ended. So EndGame moves rollingOn to stopped. It leaves riding alone, because hits after ending an unfinished run are accepted today and I have no reason to alter that. PreStartGame puts the phase back to riding for the next round.

One thing outside this class still has to be checked. HardStopMoving can now arrive while the slowing started by SoftStopMoving is under way, rather than after softStopTime has run out. It probably stops whatever movement is in progress, since it also has to stop a run at full speed, but I want to confirm that the soft stop does not keep adjusting the speed afterwards.

A test should pin down the number of hard stops above all: exactly one per run for a vehicle hit, for a fall that rolls out undisturbed, and for a fall followed by a vehicle hit. It should also check that the second vehicle hit in a roll-on does nothing, that decor gets HeroCrash but no TrackCrash after a fall, that the push is weaker late in the roll-on than early, and that a hit after EndGame during the roll-on is ignored.

@@ -18,9 +18,15 @@
 	/// </summary>
 	public float deathTime = 1.5f;
 	/// <summary>
-	/// After a hit on the hero the vehicles roll on, slowing down, this long before the hard stop.
+	/// After a hit on the hero the vehicles roll on, slowing down, this long before the hard stop,
+	/// unless one of them crashes on the way and brings it forward.
 	/// </summary>
 	public float softStopTime = 1.0f;
+	/// <summary>
+	/// Share of the crash push and torque left at the very end of the roll-on; it falls from 1
+	/// to this while the vehicles slow down.
+	/// </summary>
+	public float rollOnMinImpact = 0.3f;
 	/// <summary>
 	/// Push and torque for a crashed vehicle; x is mirrored for the left one.
 	/// </summary>
@@ -41,7 +47,18 @@
 	private Transform transformCached;
 	private Vector3 scenePosition;
 	private bool isStandingUp;
-	private bool isCrashed;
+	private RunPhase phase;
+	private float rollOnStartTime;
+
+	/// <summary>
+	/// riding: every hit counts; rollingOn: the hero has fallen and the vehicles slow down without
+	/// him, only a vehicle hit counts; stopped: nothing counts until PreStartGame.
+	/// </summary>
+	private enum RunPhase {
+		riding,
+		rollingOn,
+		stopped
+	}
 
 	void Awake() {
 		transformCached = gameObject.transform;
@@ -119,7 +136,7 @@
 
 	public void PreStartGame() {
 		CancelInvoke();
-		isCrashed = false;
+		phase = RunPhase.riding;
 		isStandingUp = false;
 		heroAnimation.Stop();
 
@@ -173,7 +190,12 @@
 		hero.StartGame();
 	}
 
+	/// <summary>
+	/// The pending hard stop is dropped, so a roll-on ends here and later vehicle hits are ignored.
+	/// </summary>
 	public void EndGame() {
+		if (phase == RunPhase.rollingOn)
+			phase = RunPhase.stopped;
 		CancelInvoke();
 		StopAllCoroutines();
 	}
@@ -191,7 +213,7 @@
 	/// from isStandingUp: sitting down after a full stand-up starts from the clip's end.
 	/// </summary>
 	private void PlayStandAnimation(bool standUp, float speed, float fadeLength) {
-		if (isCrashed)
+		if (phase != RunPhase.riding)
 			return;
 		AnimationState state = heroAnimation[standAnimName];
 		if (!heroAnimation.isPlaying) {
@@ -207,25 +229,15 @@
 	}
 
 	public void LeftTrackCrash() {
-		if (!Crash())
-			return;
-		TrackCrash(leftTrack, DecorType.leftTrack, -1f);
-		vanDammeNodeController.HardStopMoving(deathTime);
+		VehicleCrash(true, false);
 	}
 
 	public void RightTrackCrash() {
-		if (!Crash())
-			return;
-		TrackCrash(rightTrack, DecorType.rightTrack, 1f);
-		vanDammeNodeController.HardStopMoving(deathTime);
+		VehicleCrash(false, true);
 	}
 
 	public void MiddleTrackCrash() {
-		if (!Crash())
-			return;
-		TrackCrash(leftTrack, DecorType.leftTrack, -1f);
-		TrackCrash(rightTrack, DecorType.rightTrack, 1f);
-		vanDammeNodeController.HardStopMoving(deathTime);
+		VehicleCrash(true, true);
 	}
 
 	public void HeadFall() {
@@ -252,26 +264,54 @@
 	}
 
 	/// <summary>
-	/// Only the first hit of a run counts.
-	/// </summary>
-	private bool Crash() {
-		if (isCrashed)
-			return false;
-		isCrashed = true;
-		return true;
-	}
-
-	private void TrackCrash(TrackController track, DecorType side, float sideSign) {
-		track.Impact(new Vector3(trackCrashForce.x * sideSign, trackCrashForce.y, trackCrashForce.z), trackCrashTorque);
+	/// The first vehicle hit of a run counts, also while the vehicles roll on after the hero fell;
+	/// there it replaces the pending hard stop, so the node still gets only one.
+	/// </summary>
+	private void VehicleCrash(bool leftHit, bool rightHit) {
+		if (phase == RunPhase.stopped)
+			return;
+		bool heroAboard = phase == RunPhase.riding;
+		float impactScale = heroAboard ? 1f : GetRollOnImpact();
+		phase = RunPhase.stopped;
+		CancelInvoke("HardStop");
+
+		if (leftHit)
+			TrackCrash(leftTrack, DecorType.leftTrack, -1f, impactScale, heroAboard);
+		if (rightHit)
+			TrackCrash(rightTrack, DecorType.rightTrack, 1f, impactScale, heroAboard);
+		vanDammeNodeController.HardStopMoving(deathTime);
+	}
+
+	/// <summary>
+	/// 1 right after the fall, rollOnMinImpact when softStopTime has run out.
+	/// </summary>
+	private float GetRollOnImpact() {
+		float progress = Mathf.InverseLerp(rollOnStartTime, rollOnStartTime + softStopTime, Time.time);
+		return Mathf.Lerp(1f, rollOnMinImpact, progress);
+	}
+
+	/// <summary>
+	/// throwDecors is false after the hero's fall, which has already thrown every decor.
+	/// </summary>
+	private void TrackCrash(TrackController track, DecorType side, float sideSign, float impactScale, bool throwDecors) {
+		Vector3 force = new Vector3(trackCrashForce.x * sideSign, trackCrashForce.y, trackCrashForce.z);
+		track.Impact(force * impactScale, trackCrashTorque * impactScale);
+		if (!throwDecors)
+			return;
 		foreach (CharacterDecor decor in decors) {
 			if (decor.decorType == side)
 				decor.TrackCrash();
 		}
 	}
 
+	/// <summary>
+	/// Only the first hit on the hero counts, and none once a vehicle has crashed.
+	/// </summary>
 	private void HeroFall() {
-		if (!Crash())
-			return;
+		if (phase != RunPhase.riding)
+			return;
+		phase = RunPhase.rollingOn;
+		rollOnStartTime = Time.time;
 		foreach (CharacterDecor decor in decors) {
 			decor.HeroCrash();
 		}
@@ -280,6 +320,7 @@
 	}
 
 	private void HardStop() {
+		phase = RunPhase.stopped;
 		vanDammeNodeController.HardStopMoving(deathTime);
 	}
 }
